The device's unique identifier is read in two places, and each spells out the same native lookup, key and exception handling. A change to one can silently miss the other. Have that lookup stated once, with both identifier reads returning exactly what they return today.

ReadUniqueDeviceId and ReadUniqueDeviceIdViaConnection differ in how they reach the device: one asks IsDeviceReadyCore, the other makes its own AMDeviceConnect call and goes on only when that returns zero. Once past that gate they do the same thing. Each sets text to null, asks AMDeviceCopyValue for "UniqueDeviceID", converts the result, and swallows anything thrown. The key and the failure rule therefore exist twice, and nothing makes a correction to one reach the other.

I want the shared part in one private method that returns the converted string, or null on an exception. The gates and the two cache fields stay in their own methods, because the existing comment says the caches are independent and that the connection variant never calls RefreshStateCore. Folding the two readers into one would blur that. I also prefer a method tied to this one key over a general one taking a key argument: the duplication that can really drift here is two reads of the same value, and a general reader would raise the question of every other key, which is a wider job.

Take a device that answers "abc123". Today text becomes "abc123", passes the IsNullOrEmpty check and is stored in the matching field; with the shared method text receives the same string and is stored the same way. If the native call throws, text is null today because the empty catch leaves it so, and it is null afterwards because the catch returns null. An empty answer comes back as an empty string in both versions and is not stored.

The exception must not escape the shared method, since the connection variant probably still has a disconnect to do after the read. A test should pin that down: with a throwing read, both methods return null, nothing is cached, and the opened connection is still closed. No public member changes, so callers have nothing to adapt.

@@ -244,14 +244,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the UniqueDeviceID key without caching. Returns null if the read throws.
+		/// </summary>
+		private string CopyUniqueDeviceIdText(){
+			try{
+				return CoreFoundationNative.ConvertCFStringToString(AMDeviceCopyValue(this.ActiveHandle, IntPtr.Zero, CoreFoundationNative.CreateCFStringFromString("UniqueDeviceID")), true);
+			}
+			catch{
+				return null;
+			}
+		}
+		
 		private string ReadUniqueDeviceId(){
 			if (this.uniqueDeviceId == null){
 				if (this.IsDeviceReadyCore()){
-					string text = null;
-					try{
-						text = CoreFoundationNative.ConvertCFStringToString(AMDeviceCopyValue(this.ActiveHandle, IntPtr.Zero, CoreFoundationNative.CreateCFStringFromString("UniqueDeviceID")), true);
-					}
-					catch{}
+					string text = this.CopyUniqueDeviceIdText();
 					if (!string.IsNullOrEmpty(text)){
 						this.uniqueDeviceId = text;
 					}
@@ -277,11 +285,7 @@
 				// is independent of ReadUniqueDeviceId, so both methods may query the device for
 				// the same key.
 				if (AMDeviceConnect(this.ActiveHandle) == 0){
-					string text = null;
-					try{
-						text = CoreFoundationNative.ConvertCFStringToString(AMDeviceCopyValue(this.ActiveHandle, IntPtr.Zero, CoreFoundationNative.CreateCFStringFromString("UniqueDeviceID")), true);
-					}
-					catch{}
+					string text = this.CopyUniqueDeviceIdText();
 					if (!string.IsNullOrEmpty(text)){
 						this.uniqueDeviceIdViaConnection = text;
 					}
